Word and line features are taken exactly as they stand between separators. "TOTAL:" and "TOTAL" therefore count as two different words, and an indented line differs from the same line without indentation. Such pieces should be able to match on their real text.

Let callers of the word and line extraction optionally name characters to be ignored at both ends of each feature. The minimum length should then apply to what remains, and the reported position should point at the first remaining character. Callers that name no characters must get exactly what they get today.

Both entry points hand their content to GetFeatures, which turns every sufficiently long piece straight into a FeatureStart with the piece's own text and offset. Words are split on spaces, tabs and line breaks, lines only on tabs and line breaks. Whatever else touches the text stays part of the feature: a colon after a word, a bracket before it, or the spaces that indent a line. Case is already neutralised by the invariant uppercasing at the top of GetFeatures, but there is no comparable way to neutralise surrounding characters.

Take the content "Total: 5, Total" as words with a minimum of 3. The pieces are "TOTAL:" at 0, "5," at 7 and "TOTAL" at 10. Today the first and the last both become features, and they are different ones because of the colon, while "5," is too short. If the caller names the colon and the comma, the first piece becomes "TOTAL" at 0, the second shrinks to "5" and is still skipped, and the third is again "TOTAL". Since word features keep one entry per distinct word, the result should be a single "TOTAL" at 0, assuming the comparison behind the binary search goes by text, as that rule implies.

Lines show the same need with spaces. For "  AB CD", a line break and "AB CD", with a minimum of 3, the present result holds "  AB CD" at 0 and "AB CD" at 8. With the space named as ignorable, both features read "AB CD", at 2 and 8. Both stay in the list, because line features keep duplicates. The spaces inside the line are untouched, which matters: they are content there, and only the ends are noise.

An obvious alternative is to let callers extend the separator set. That would work for a trailing colon, but it would also cut "3.50" or "A-17" apart wherever the point or the dash is named, and for lines a space as separator would simply turn them into words. Stripping only at the ends leaves those pieces whole. Changing the content before it reaches these methods is another route, but removing characters there would shift every later position, and the offsets are part of what is returned.

I make the characters a trailing params array on GetWordFeatures and GetLineFeatures. DocumentsAdaption, RunImplementation and SnapMatchEngine call these methods with two arguments, and those calls keep compiling and arrive with an empty array. The empty array needs care: TrimStart and TrimEnd treat an empty or null set as a request to strip white space. Passing it through would silently change line features for every present caller, so the helper returns the piece untouched with a leading length of 0 in that case.

The position is the other delicate part. The running offset counts whole pieces plus one separator each, so it has to go on advancing by the full length of the original word. If it advanced by the stripped length, every later feature would be reported too early. Only the FeatureStart gets the corrected value, which is the running offset plus the number of characters stripped from the front. "(TOTAL)" at the start of the content thus yields "TOTAL" at 1 when brackets are named, and the piece after it still starts at 8.

Stripping has to happen before both the length check and the binary search. The minimum should describe the text that is actually searched for, so "A::" with a minimum of 3 no longer qualifies once the colon is ignored. The list is kept sorted by insertion at the search position, so the search must see the final text as well; stripping afterwards could leave the order wrong and duplicates among the words. A piece made only of ignored characters becomes empty and is dropped for any minimum of 1 or more.

Because the content is uppercased first, a lower-case letter among the named characters never matches anything. I expect punctuation and spaces to be the real use, so I state this in the parameter documentation instead of converting the set. What does deserve attention when a caller starts using the option is that documents and search input probably need the same characters, otherwise one side keeps the colon that the other side loses. That choice belongs to the callers, and none of them changes its behaviour now.

Tests should first pin the default: an indented line requested with two arguments keeps its leading spaces and its position 0. Next come the two examples above with their texts and positions, then a feature following a stripped piece, to prove that the running offset is unaffected. A piece that falls below the minimum only after stripping, and one consisting entirely of ignored characters, should both be absent. An explicit null array should behave like no characters at all.

@@ -19,10 +19,15 @@
         /// </summary>
         /// <param name="content"></param>
         /// <param name="minimumFeatureLength"></param>
+        /// <param name="trimCharacters">
+        /// Characters to ignore at both ends of each word, e.g. punctuation. They are compared with
+        /// the uppercased content. Without any, the words are taken as they are.
+        /// </param>
         /// <returns></returns>
-        internal static List<FeatureStart> GetWordFeatures(string content, int minimumFeatureLength) {
-            // Word features are split also on spaces and keep one entry per distinct word.
-            return GetFeatures(content, minimumFeatureLength, true);
+        internal static List<FeatureStart> GetWordFeatures(string content, int minimumFeatureLength, params char[] trimCharacters) {
+            // Word features are split also on spaces and keep one entry per distinct word, where
+            // words are compared after trimming.
+            return GetFeatures(content, minimumFeatureLength, true, trimCharacters);
         }
 
         /// <summary>
@@ -30,10 +35,14 @@
         /// </summary>
         /// <param name="content"></param>
         /// <param name="minimumFeatureLength"></param>
+        /// <param name="trimCharacters">
+        /// Characters to ignore at both ends of each line, e.g. the spaces of an indentation. They
+        /// are compared with the uppercased content. Without any, the lines are taken as they are.
+        /// </param>
         /// <returns></returns>
-        internal static List<FeatureStart> GetLineFeatures(string content, int minimumFeatureLength) {
+        internal static List<FeatureStart> GetLineFeatures(string content, int minimumFeatureLength, params char[] trimCharacters) {
             // Line features are split only on tabs and line breaks, and duplicate lines are kept.
-            return GetFeatures(content, minimumFeatureLength, false);
+            return GetFeatures(content, minimumFeatureLength, false, trimCharacters);
         }
 
         /// <summary>
@@ -42,8 +51,9 @@
         /// <param name="content"></param>
         /// <param name="minimumFeatureLength"></param>
         /// <param name="takeWords"></param>
+        /// <param name="trimCharacters"></param>
         /// <returns></returns>
-        private static List<FeatureStart> GetFeatures(string content, int minimumFeatureLength, bool takeWords) {
+        private static List<FeatureStart> GetFeatures(string content, int minimumFeatureLength, bool takeWords, char[] trimCharacters) {
             // Uppercased with the invariant culture, so matching ignores case independently of the
             // machine's locale.
             content = content.ToUpper(CultureInfo.InvariantCulture);
@@ -58,10 +68,14 @@
             List<FeatureStart> result = new List<FeatureStart>();
             int position = 0;
             foreach(string word in words) {
-                // Pieces shorter than the minimum are skipped, but position still advances past
-                // them.
-                if(word.Length >= minimumFeatureLength) {
-                    FeatureStart fs = new FeatureStart(word, position);
+                int leadingLength;
+                string feature = TrimPiece(word, trimCharacters, out leadingLength);
+
+                // Features shorter than the minimum after trimming are skipped, but position still
+                // advances past the whole piece.
+                if(feature.Length >= minimumFeatureLength) {
+                    // The feature starts at its first kept character.
+                    FeatureStart fs = new FeatureStart(feature, position + leadingLength);
                     // The result is kept sorted by insertion at the binary search position; a
                     // negative result is the complement of the insert position.
                     int insertIndex = SearchFunctions<FeatureStart>.BinarySearch(result, fs);
@@ -80,11 +94,32 @@
                 }
 
                 // Position is the piece's start offset in content; +1 counts the one-character
-                // separator, e.g. "AB CD" gives 0 and 3.
+                // separator, e.g. "AB CD" gives 0 and 3. Trimmed characters count as well, so the
+                // length of the untrimmed piece is used.
                 position += word.Length + 1;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Strip the given characters from both ends of a piece
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <param name="trimCharacters"></param>
+        /// <param name="leadingLength">The number of characters stripped from the front</param>
+        /// <returns></returns>
+        private static string TrimPiece(string piece, char[] trimCharacters, out int leadingLength) {
+            leadingLength = 0;
+            // TrimStart and TrimEnd would strip white space if they got no characters, so the piece
+            // is returned untouched in that case.
+            if(trimCharacters == null || trimCharacters.Length == 0) {
+                return piece;
+            }
+
+            string withoutLeading = piece.TrimStart(trimCharacters);
+            leadingLength = piece.Length - withoutLeading.Length;
+            return withoutLeading.TrimEnd(trimCharacters);
+        }
     }
 }
